A reset request sent through nviRequest only does something when it addresses object 0, where it reboots the device. A reset addressed to the digital-output object is silently ignored. Pending delayed switches and automatic returns keep running, the relay stays as it is, and the status reply leaves the invalid-request flag at whatever an earlier request set. An integrator should be able to reset the relay object on its own, without rebooting the node. That reset should drop every pending relay timer and return the relay to its configured default state. A reset for an object that cannot be reset should be reported as an invalid request.

Today HandleNodeObj handles nviRequest for every object id below LAST_LONMARK_OBJECT. It clears InvalidId and ReportMask, then switches on ObjectRequest. The RQ_RESET case checks only for ObjectId == 0 and calls SysBoot.Reboot. Every other id falls through to the break and sets no status flag at all, which its own comment admits. nvoStatus.Send() then goes out with InvalidRequest still holding the value from the previous request. The network gets an ambiguous reply, and nothing happens on the device.

For the relay this is a real gap, because the relay is the object with state that can need resetting. Its behaviour rests on four countdowns, tmDOSwitchOn, tmDOSwitchOff, tmDOReturnOn and tmDOReturnOff, plus doState. Suppose a network command armed a return, or a delayed command is still counting. The only ways to stop it today are to send a command of the opposite kind, which itself arms new timers through DO_CMD_DELAY | DO_RETURN_DELAY, or to reboot the whole node. A LonMark-style object reset is the natural tool for this, and the request plumbing already exists.

The device already has a notion of the relay's reset state: cpDOConfig.Value.DefaultState, applied at the top of LonAppThread. If it is On or Off, UpdateDOState runs with DO_NO_DELAY, and any other default leaves the relay untouched. A DO reset should land the relay exactly where start-up would. So I pull that if/else into a helper that applies the default and reports whether a default was configured. LonAppThread calls it in place of the inline block. Start-up behaviour stays identical: the same two UpdateDOState calls with the same flags, and nothing happens when the default is neither.

The reset helper zeroes all four relay countdowns first, then applies the default. Zeroing first matters. UpdateDOState clears some timers on each path, but not all of them. For example, UpdateDOState(true, DO_NO_DELAY) on a relay that is already on clears tmDOSwitchOff and tmDOReturnOn but leaves tmDOReturnOff running. Without the explicit clear, a return armed before the reset would still switch the relay off some ticks later, and that contradicts what a reset means. HandleNodeObj runs on the worker thread, like HandleTimers_100msec, so touching those fields directly needs no locking.

When no default is configured, I don't want the reset to look like a no-op on the wire. Clearing the timers still changes behaviour. After the clear, the helper calls UpdateDOState(doState, DO_NO_DELAY). With doState true, that takes the already-on branch: it clears tmDOReturnOn, arms nothing because DO_RETURN_DELAY is absent, and sends SW_ON feedback. With doState false, it mirrors that and sends SW_OFF. The relay does not move, and the network sees a fresh nvoDOValueFb confirming the state after the reset.

In the RQ_RESET case I keep the object-0 reboot first and unchanged. Next, an id equal to (UInt16)UNVT_lonmark_objects.DIGITAL_OUTPUT clears InvalidRequest and runs the relay reset. That cast follows the existing comparison against LAST_LONMARK_OBJECT. Any other id in range now sets InvalidRequest = true, since those objects have nothing to reset. That last part is a change a network tool will notice, but it replaces an undefined stale value with a definite one. Ids at or above LAST_LONMARK_OBJECT still take the outer else and report both InvalidId and InvalidRequest, as before.

I considered putting the reset in HandleDOObj, since that is where relay commands live. But nviRequest is a node-object variable. The worker's dispatcher routes it to HandleNodeObj by LonMarkObj, so HandleDOObj never sees it. Keeping the decision in the request switch and calling a relay helper from there keeps the routing as it is. I also considered reusing UpdateDOState with some new flag meaning "reset". That would tangle the flag semantics that the DO_* constants document, and it would still need explicit timer clearing. A dedicated helper is clearer.

Example one: the relay was switched on by nviDOCmdON, so tmDOReturnOff holds ReturnOffDelay, say 20, and the default state is Off. A request then arrives with the digital-output object id and RQ_RESET. Under the present code, the relay stays on and the return fires 20 ticks later. The reply carries InvalidId false, ReportMask false and whatever InvalidRequest was. Under the new code, the four countdowns go to zero and UpdateDOState(false, DO_NO_DELAY) switches the relay off at once. tmDOReturnOn stays zero because no return flag is passed, SW_OFF feedback is sent, and the reply carries InvalidRequest false.

Example two: RQ_RESET arrives for a valid id that is neither 0 nor the digital-output object. Today nothing happens, and InvalidRequest keeps its old value, which might be false from an earlier RQ_NORMAL. With the change nothing happens on the device either, but the reply says InvalidRequest true.

Edge cases: a reset while a delayed on is counting (tmDOSwitchOn nonzero, relay still off) cancels the delay, so the relay never switches on later. The default is then applied at once, so with default On the relay switches on immediately, with no return timer. A reset during a pending delayed off behaves symmetrically. Two resets in a row are harmless. The second finds all timers already zero and only resends feedback, or re-applies the same default, which resends feedback. The DO max-send countdown tmDOValueMaxSendT is not touched, as with every other feedback send from UpdateDOState.

The comments need to follow the behaviour. The RQ_RESET comment claims other ids set no flag, which becomes false. The file header should mention that a digital-output reset returns the relay to its default. The description of the relay countdowns should note that a reset clears all four. The old explanatory comment at the start-up block moves into the helper, where the two-way choice now lives.

A test should pin down several things. Start-up with each DefaultState value produces the same relay state and feedback as before. A DO reset with any countdown armed leaves all four at zero and applies the default with no delay. A DO reset with an unset default keeps doState and resends matching feedback. A reset for an unrelated valid id reports InvalidRequest true and touches nothing, and a reset for object 0 still reboots.

@@ -7,7 +7,8 @@
  * outputs periodically; every tenth tick publishes date/time and host status as well. Update
  * events are routed by LonMark object to the node or digital-output handler, and the timer, relay
  * and input state is touched only from the worker thread, while the queue it shares with the
- * callbacks is locked.
+ * callbacks is locked. A reset request addressed to the digital-output object cancels every
+ * pending relay timer and returns the relay to its configured default state.
  */
 using System;
 using System.Threading;
@@ -77,8 +78,9 @@
         /// <summary>
         /// Relay countdowns: SwitchOn/SwitchOff hold a delayed command, and ReturnOn/ReturnOff hold
         /// the automatic return after a switch; this code treats zero as idle. Whenever
-        /// UpdateDOState arms one timer of a pair, it zeroes the other. doState is the relay's
-        /// actual energised state, never a pending one.
+        /// UpdateDOState arms one timer of a pair, it zeroes the other, and a reset of the
+        /// digital-output object zeroes all four. doState is the relay's actual energised state,
+        /// never a pending one.
         /// </summary>
         private static UInt32 tmDOSwitchOn;
         private static UInt32 tmDOSwitchOff;
@@ -219,16 +221,7 @@
                 LON.nvoIpAddress.Send(false);     // don't force - avoid sending duplicate messages
 
                 // DO initialiazion
-                if (LON.cpDOConfig.Value.DefaultState == Lonworks.XmlCP_DOConfig.DOState.On)
-                {
-                    // The configured default state is applied with no delay and no return timer;
-                    // any other default leaves the relay untouched.
-                    UpdateDOState(true, DO_NO_DELAY);
-                }
-                else if (LON.cpDOConfig.Value.DefaultState == Lonworks.XmlCP_DOConfig.DOState.Off)
-                {
-                    UpdateDOState(false, DO_NO_DELAY);
-                }
+                ApplyDODefaultState();
 
                 // DI initialiazion
                 for (int iCount = 0; iCount < LON.NUM_DI; iCount++)
@@ -548,13 +541,22 @@
 						}
 						case ZallaNex.Lonworks.SNVT_obj_request.ObjRequest.RQ_RESET:
 						{
-							// Only a reset addressed to object id 0 reboots the device; for other
-							// ids this case sets no status flag before the reply.
+							// A reset addressed to object id 0 reboots the device, and one addressed
+							// to the digital-output object returns the relay to its default state.
+							// Any other object has nothing to reset, so the request is reported as
+							// invalid.
 							if (LON.nviRequest.ObjectId == 0)
 							{
                                 SysBoot.Reboot(SysBoot.RebootRequest.Lon);
 								break;
 							}
+							if (LON.nviRequest.ObjectId == (UInt16)ZallaNex.Lonworks.UNVT_lonmark_objects.DIGITAL_OUTPUT)
+							{
+								LON.nvoStatus.InvalidRequest = false;
+								ResetDOObj();
+								break;
+							}
+							LON.nvoStatus.InvalidRequest = true;
 							break;
 						}
 						default:
@@ -655,6 +657,42 @@
             }
         }
 
+        // Apply the configured DO default state (On or Off) - without timers
+        private static bool ApplyDODefaultState()
+        {
+            // The configured default state is applied with no delay and no return timer, and true
+            // is returned; any other default leaves the relay untouched and returns false.
+            if (LON.cpDOConfig.Value.DefaultState == Lonworks.XmlCP_DOConfig.DOState.On)
+            {
+                UpdateDOState(true, DO_NO_DELAY);
+                return true;
+            }
+            else if (LON.cpDOConfig.Value.DefaultState == Lonworks.XmlCP_DOConfig.DOState.Off)
+            {
+                UpdateDOState(false, DO_NO_DELAY);
+                return true;
+            }
+            return false;
+        }
+
+        // Reset DO object - cancel pending timers and return to the default state
+        private static void ResetDOObj()
+        {
+            // Every delayed command and automatic return is dropped first, so nothing scheduled
+            // before the reset can switch the relay afterwards.
+            tmDOSwitchOn = 0;
+            tmDOSwitchOff = 0;
+            tmDOReturnOn = 0;
+            tmDOReturnOff = 0;
+
+            // Without a configured default the relay keeps its current state, but the feedback is
+            // still resent so the network sees the state after the reset.
+            if (!ApplyDODefaultState())
+            {
+                UpdateDOState(doState, DO_NO_DELAY);
+            }
+        }
+
         // Update DO State (On or Off) - with or without timers
         private static void UpdateDOState(bool state, UInt32 use_timers)
         {
